The default address resolver belongs to whichever resolver collection was loaded last, not to the collection being asked. Loading a second section can change or clear the first one's `Default`, and an empty collection reports a default it never held. `Default` also ignores entries replaced or removed in code.

Each collection should answer from the entries it currently holds: a sole entry is the default, otherwise the marked one, or null if none is marked. Assigning an entry that would be a second default should be refused with the existing error, leaving the collection untouched. Reading `Default` while two entries are marked should raise that error too.

The root of the problem is the `_default` field. It is static, and its own comment says that the default is shared by every instance and reset on each load. `Default` simply returns that field, so the answer depends on which collection went through `DeserializeElement` most recently, not on which one is being asked.

Two sections show it. Section one holds a single entry, alpha, so its load marks alpha and puts it in the static field. Section two holds beta and gamma, neither marked, so its load sets the field to null and finds nothing to replace it. From then on section one's `Default` is null, although alpha is its only entry. With the answer worked out per instance, section one gives alpha and section two gives null, in whichever order they load.

A failed load leaks as well. With two marked entries, the loop stores the first one in the static field and then throws on the second, so every other collection now reports an entry from a section that was rejected. A collection that has never been loaded also reports whatever was left behind. Once no shared state exists, both effects go away.

The second gap is that `_default` is only written during a load, while both indexers have setters that change the entries. Take alpha marked, then beta and gamma unmarked, and assign an unmarked delta at index 0. Alpha leaves the collection, yet `Default` still returns alpha, an object the collection no longer holds. The right answer is null, because three entries remain and none is marked.

The obvious small repair is to drop the `static` keyword and keep the field. I don't want that, because the field would still go stale after an assignment. It could also be empty where a collection gets its entries without its own `DeserializeElement` running, which is probably what happens when a nested configuration file inherits a section from its parent. Today the shared field may be papering over that case, so a plain instance field could turn a working default into null.

So I compute `Default` from the entries each time it is read. With a count of one it returns that entry; otherwise it searches for the marked one. Resolver lists are probably a handful of entries long, so a scan per read costs next to nothing, and there is no second copy of the truth to keep in step. The getter must only read: sections handed out at run time are normally read-only, and setting `IsDefault` there would probably throw. That is why the sole entry rule is expressed by the count and not by writing the flag.

The load still sets `IsDefault` to true on a sole entry. Other code may look at the flag directly, and it also does useful work later: if alpha is loaded alone and an unmarked beta is assigned afterwards, the count is two and alpha remains the default because it carries the mark. Today alpha stays the default in that case too, so I keep that result.

With several entries the load has to go on rejecting two marked ones with the same exception type and text. I use the same search for the load check and for the getter, so both follow one rule. During the load the returned entry isn't needed, only the check. The text moves into a constant because the assignment check raises the same error.

Assignments need a rule of their own. At present I can put a marked delta at index 1 while alpha at index 0 is marked, and it is accepted without a word, leaving two marked entries that the load check would reject if they were saved and read back. Under the new lines that assignment throws "There can be only one default address resolver." The check runs before `BaseRemoveAt` or `BaseRemove`, so beta is still at index 1 afterwards. Quietly clearing the mark on alpha would be an alternative, but it would alter an element the caller never mentioned.

That check must not count entries that are leaving. Replacing marked alpha with another marked entry in the same slot is legitimate, so the entry being replaced is skipped. The name indexer adds a wrinkle: the stored key is the new element's own `Name`, not the argument, so an assignment under an unused name can still collide with an existing key. Two entries with one key don't belong side by side, so I skip a matching key too and leave the collision to the base class as today. A null value or an unmarked entry passes straight through, which keeps removal by null working.

One hole remains by design: code can set `IsDefault` on an element it already holds, and the collection isn't told. If that leaves two marked entries, reading `Default` throws the same error. Returning the first one would hide an ambiguity that the load treats as a mistake. This is a visible difference for callers, as is null from an empty collection. The `AddressResolvers` property on the message controller section only casts and returns the collection, so it is unaffected, but it still has to be checked whether anything reads `Default` from one section while counting on another having been loaded.

Tests should load two sections in both orders and confirm that each keeps its own default, and that a rejected load leaves other collections alone. They should cover counts of zero, one and several, with no mark and with one, and a default that is replaced or removed through each indexer. For a refused assignment they should compare the entries before and after as well as the exception. Finally, a marked entry replacing the current default must succeed, by index and by name, and unmarking alpha before assigning a marked delta must make delta the default.

@@ -2,8 +2,9 @@
  * Holds the resolver entries of a configuration section as a basic map, where each child is
  * written as a resolver element and keyed by its name attribute. CreateNewElement creates the
  * entries and GetElementKey keys them. After the framework reads the collection,
- * DeserializeElement checks that it is not empty and picks the default resolver exposed by
- * Default.
+ * DeserializeElement checks that it is not empty and that at most one entry is marked as the
+ * default. Default is worked out from the entries the instance holds when it is read, and the
+ * indexers refuse an entry that would become a second default.
  */
 using System;
 using System.Configuration;
@@ -16,10 +17,7 @@
 	[Serializable]
 	public class AddressResolverConfigElements : ConfigurationElementCollection
 	{
-		/// <summary>
-		/// Static, so the default is shared by every instance; it is reset on each load.
-		/// </summary>
-		static AddressResolverConfigElement _default = null;
+		const string MultipleDefaultsMessage = "There can be only one default address resolver.";
 		static ConfigurationPropertyCollection _props = new ConfigurationPropertyCollection();
 
 		public AddressResolverConfigElements() : base() { }
@@ -31,6 +29,9 @@
 			get { return BaseGet(idx) as AddressResolverConfigElement; }
 			set
 			{
+				// Checked before anything is removed, so a refused entry changes nothing.
+				EnsureSingleDefault(value, idx < Count ? this[idx] : null);
+
 				// Replaces in place: with three entries, setting index 1 removes the entry there
 				// and inserts the new one at 1; an index equal to Count simply appends.
 				if (idx < Count && BaseGet(idx) != null)
@@ -46,6 +47,9 @@
 			get { return BaseGet(name) as AddressResolverConfigElement; }
 			set
 			{
+				// Checked before anything is removed, so a refused entry changes nothing.
+				EnsureSingleDefault(value, this[name]);
+
 				// The stored key is the new element's own Name from GetElementKey, not the name
 				// argument; assigning null to an existing name removes that entry.
 				if (BaseGet(name) == null) //it doesn't already exist...
@@ -65,7 +69,52 @@
 
 		#endregion indexers...
 
-		public AddressResolverConfigElement Default { get { return _default; } }
+		/// <summary>
+		/// The default resolver among the entries held now, or null if there is none.
+		/// </summary>
+		public AddressResolverConfigElement Default
+		{
+			get
+			{
+				// A single entry is the default whatever its flag says. The flag is not set here,
+				// because the collection may be read-only by now.
+				return Count == 1 ? this[0] : FindMarkedDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry marked as default, or null if none is; two marked entries are an error.
+		/// </summary>
+		private AddressResolverConfigElement FindMarkedDefault()
+		{
+			AddressResolverConfigElement marked = null;
+			foreach (AddressResolverConfigElement address in this)
+			{
+				if (address.IsDefault)
+				{
+					if (marked != null) throw new ConfigurationErrorsException(MultipleDefaultsMessage);
+					marked = address;
+				}
+			}
+			return marked;
+		}
+
+		/// <summary>
+		/// Refuses a value marked as default if another marked entry would stay beside it.
+		/// </summary>
+		private void EnsureSingleDefault(AddressResolverConfigElement value, AddressResolverConfigElement replaced)
+		{
+			if (value == null || !value.IsDefault) return;
+
+			foreach (AddressResolverConfigElement address in this)
+			{
+				// Neither the replaced entry nor one with the same key stays beside the new one.
+				if (ReferenceEquals(address, replaced)) continue;
+				if (object.Equals(GetElementKey(address), GetElementKey(value))) continue;
+
+				if (address.IsDefault) throw new ConfigurationErrorsException(MultipleDefaultsMessage);
+			}
+		}
 
 		protected override string ElementName { get { return "resolver"; } }
 		public override ConfigurationElementCollectionType CollectionType { get { return ConfigurationElementCollectionType.BasicMap; } }
@@ -95,28 +144,15 @@
 			}
 
 			// A single entry becomes the default whatever its isDefault attribute says, and its
-			// flag is set to true to match.
+			// flag is set to true to match, so it stays the default if others are added later.
 			if (this.Count == 1)
 			{
 				this[0].IsDefault = true;
-				_default = this[0];
 			}
 			else
 			{
-				_default = null;
-				// With several entries, Default stays null if none is marked; with three entries
-				// and only the second marked, Default is the second, and two marked entries raise
-				// an error.
-				foreach (AddressResolverConfigElement address in this)
-				{
-					if (address.IsDefault)
-					{
-						// The field is cleared before this loop, so only defaults in this load
-						// count here.
-						if (_default != null) throw new ConfigurationErrorsException("There can be only one default address resolver.");
-						_default = address;
-					}
-				}
+				// Only the check matters here: no marked entry is fine, two raise an error.
+				FindMarkedDefault();
 			}
 		}
 	}
